Building the guildian view factory always loads the atlas, animation set and bars mask of every guildian type, in both render modes, even if only a few types will ever be shown. That costs start-up time and memory, and the caller has no say in it. Let whoever constructs the factory choose which guildian types are loaded up front, with any other type loaded the first time a view needs it, and only in the render mode requested. Constructing the factory without arguments must still load everything immediately, and asking for a non-concrete type must still fail as it does now.

The constructor calls setupInitializers, which walks every value of GuildianType, skips All, and builds two GuildianComponentInitializer objects per type: one with true for the 2D dictionary and one with false for the 3D dictionary. The header comment states the consequence, namely that every atlas, animation set and bars mask is loaded when the factory is built. Nothing in that path takes a choice from the caller, so the cost is fixed by the size of the enum and not by what the game is about to show.

SetupGameContextCMD builds the factory once, while the game context is set up, so this cost probably falls on start-up. That caller passes no arguments and must keep what it has today. I therefore want an additional constructor that takes the types to preload, with the parameterless one delegating to it with the full list of enum values. The default then runs through the same loop, in the same order, 2D before 3D for each type.

A plain lazy flag would be the smaller option, but it only offers all or nothing. The moment a type is loaded matters, because building an initializer in the middle of play may cause a visible hitch. A set of types covers the whole range: an empty set means everything loads on demand, a short set covers the guildians expected soon, and the full set is today's behaviour. Restricting the factory strictly to the given types would be worse, since an unexpected type would then fail instead of merely loading later.

Loading on demand needs a single place that finds or builds an initializer. I put it in a private helper that picks the dictionary from isUGUI, builds the entry if it is absent, and returns the indexed value. The preload loop calls it for both modes, and both the fresh set-up path and the repurposing path go through it. The fresh path no longer needs its own branch on isUGUI, because the helper makes exactly that choice.

The delicate part is what must not be built. Today All has no entry, so Initialize on a fresh object with All and true throws KeyNotFoundException from the dictionary indexer. A naive helper would try to load resources for All instead. Mine refuses to build All or any value the enum does not define, then falls through to the same indexer, so the exception and its origin are unchanged. For All in a preload set, the existing skip still applies, so passing it is harmless; a repeated type is harmless as well, because the second request finds the entry already there.

Take an enum with ten concrete types as an illustration. The present constructor builds twenty initializers before any view exists. With one type preloaded, the new constructor builds two. A later Initialize for a different type with isUGUI true on a fresh object builds one more, the 2D one, and the 3D counterpart stays unloaded until something asks for it. A second request for that same type and mode builds nothing.

Repurposing keeps its order: the view is unregistered from its old type first, then the new type's initializer is fetched. I leave the old type's lookup as a direct index. A view set up through this factory already has that entry in its own mode, and loading an atlas merely to unregister from it would be pointless. The consequence is that, with a partial preload, a view set up elsewhere with a type this factory has not loaded would throw there. CreateGuildianZoneViewSCMD takes the registered factory instance, so I expect views to share one factory, but that is worth checking before anyone adopts the new constructor.

Tests should pin down that the parameterless constructor still fills both modes for every concrete type, and that an empty preload set builds nothing until the first request and then only the requested mode. They should also cover repurposing a view to a type that has not been loaded yet, in both modes, and confirm that All throws KeyNotFoundException on a fresh object whichever constructor was used.

@@ -1,6 +1,8 @@
 /*
- * Builds one GuildianComponentInitializer per guildian type for each render mode, all in the
- * constructor, so every atlas, animation set and bars mask is loaded when the factory is built.
+ * Holds one GuildianComponentInitializer per guildian type for each render mode. By default all
+ * are built in the constructor, so every atlas, animation set and bars mask is loaded when the
+ * factory is built. Given a set of types, the constructor builds only those, and any other type
+ * is built for a render mode the first time a view needs it.
  * Initialize sets up a fresh GameObject through the initializer for the requested type and mode.
  * If the object already has a GuildianZoneView, it is instead moved from its old type's
  * initializer to the new type's.
@@ -18,23 +20,42 @@
         private Dictionary<GuildianType, GuildianComponentInitializer> guildianTypeToInitializer3D = new Dictionary<GuildianType, GuildianComponentInitializer>();
 
         public GuildianZoneViewFactory()
+            : this((GuildianType[])System.Enum.GetValues(typeof(GuildianType)))
         {
-            setupInitializers();
         }
 
-        private void setupInitializers()
+        // Loads only preloadTypes up front; any other type is loaded when first requested.
+        public GuildianZoneViewFactory(IEnumerable<GuildianType> preloadTypes)
         {
-            foreach (GuildianType gt in System.Enum.GetValues(typeof(GuildianType)))
+            setupInitializers(preloadTypes);
+        }
+
+        private void setupInitializers(IEnumerable<GuildianType> preloadTypes)
+        {
+            foreach (GuildianType gt in preloadTypes)
             {
                 // All is not a concrete type and has no resources to load.
                 if (gt == GuildianType.All) continue;
 
-                var guildian2DInitializer = new GuildianComponentInitializer(gt, GuildianZoneConstants.GUILDIAN_ANIM_FPS, true);
-                guildianTypeToInitializer2D.Add(gt, guildian2DInitializer);
+                getInitializer(gt, true);
+                getInitializer(gt, false);
+            }
+        }
 
-                var guildian3DInitializer = new GuildianComponentInitializer(gt, GuildianZoneConstants.GUILDIAN_ANIM_FPS, false);
-                guildianTypeToInitializer3D.Add(gt, guildian3DInitializer);
+        private GuildianComponentInitializer getInitializer(GuildianType guildianType, bool isUGUI)
+        {
+            var initializers = isUGUI ? guildianTypeToInitializer2D : guildianTypeToInitializer3D;
+
+            // All and undefined values are never built, so the lookup below throws
+            // KeyNotFoundException for them.
+            if (!initializers.ContainsKey(guildianType)
+                && guildianType != GuildianType.All
+                && System.Enum.IsDefined(typeof(GuildianType), guildianType))
+            {
+                initializers.Add(guildianType, new GuildianComponentInitializer(guildianType, GuildianZoneConstants.GUILDIAN_ANIM_FPS, isUGUI));
             }
+
+            return initializers[guildianType];
         }
 
         public void Initialize(GameObject gameObject, GuildianType guildianType, bool isUGUI)
@@ -63,25 +84,18 @@
                     // type's; a view whose type is still All has no entry, and the lookup throws
                     // KeyNotFoundException.
                     guildianTypeToInitializer2D[worldView.GuildianType].Unregister(worldView);
-                    guildianTypeToInitializer2D[guildianType].RepurposeComponents(worldView);
+                    getInitializer(guildianType, true).RepurposeComponents(worldView);
                 }
                 else
                 {
                     guildianTypeToInitializer3D[worldView.GuildianType].Unregister(worldView);
-                    guildianTypeToInitializer3D[guildianType].RepurposeComponents(worldView);
+                    getInitializer(guildianType, false).RepurposeComponents(worldView);
                 }
 
                 return;
             }
 
-            if (isUGUI)
-            {
-                guildianTypeToInitializer2D[guildianType].InitializeComponents(gameObject);
-            }
-            else
-            {
-                guildianTypeToInitializer3D[guildianType].InitializeComponents(gameObject);
-            }
+            getInitializer(guildianType, isUGUI).InitializeComponents(gameObject);
         }
 
     }
